The flip transition decides whether to redraw by comparing its raw inputs: progress, FOV, fit, shadow, direction and screen size. Any difference records a new command list, even when the picture is identical, as when shadow animates while the panel lies flat. The list of inputs is also repeated in several places that must be kept in step by hand. I want the current output kept whenever both faces would be drawn exactly as before, and re-recorded whenever either would differ. Every frame must look the same as it does today.

Update currently decides whether to do any work by comparing six stored values with the six it has just read: rate, fov, fit, shadow, direction and screenSize. If all match and a command list exists, it returns. Otherwise it carries on, works out the faces and records a new list. The comment above that check says as much: any change at all, including screen size, records a new command list.

The trouble is that this asks the wrong question. The six inputs are not what gets drawn. What reaches the two FlipResources on each frame is a matrix and a brightness, and only for a face that is turned towards the camera. Several different sets of inputs can end in the same matrix and the same brightness, and in those cases the class builds a list whose contents match the one it already holds.

The clearest case is a flat panel. The comment in GetBrightness says flat faces stay at 1, so shadow has no effect there. Take a frame at rate 0 with shadow 0.5, followed by one where everything is equal except that shadow is now 0.8. Today the comparison on shadow fails, so the code goes on and records again. With a comparison on the faces, the matrix is the same, because shadow plays no part in it, and the brightness is 1 both times. The check succeeds and Output stays as it was.

The opposite case has to keep working. With the visible face at 60 degrees, shadow 0.5 gives a brightness of 0.75, as the same comment works out. Raising shadow to 0.8 gives 1 - 0.8 · 0.5, which is 0.6. Today that records a new list because shadow differs. Under the new check it records a new list because the brightness differs. The result on screen is the same either way.

There is a second reason to move the check, and it concerns upkeep. The six names appear as fields, again in the condition, and again in the block that stores them after recording. If someone adds a seventh input to the geometry and forgets the condition, the transition silently shows a stale frame. When the comparison is made on the finished faces, a new input that affects the drawing through them is covered without anyone having to remember it.

So I describe a visible face with one small value type, FaceState, holding the combined matrix and the brightness, and I keep two of them as nullable fields, beforeFace and afterFace. Null stands for a face turned away from the camera. That folds visibility into the same comparison: a face that appears or disappears goes between null and a value, and the check sees it as a difference without a separate flag.

A record struct suits this because its equality covers every member, and the lifted operator on the nullable form handles null on either side. It also adds no heap allocation per frame, which a record class would. The comparison remains exact. I do not want a tolerance, since a slow rotation could then drift by small steps that are each ignored, and the picture would lag behind the requested angle.

I considered keeping the input check at the top and adding the face check further down as a second gate. That would save the geometry work on frames where nothing changes, but it keeps the repeated list of inputs, which is half of what I want to be rid of. The geometry is some trigonometry and a few matrix products on the stack, which should be small next to recording a command list, so I accept doing it on every call. I judge that from the code and have not measured it.

The early return therefore moves below the geometry. The creation of the two FlipResources now runs before the check, but it only does anything when one of them is still null, so later calls pass straight over it. The test on commandList stays in the condition. Before the first recording both stored faces are null, and I do not want the first call to depend on the computed faces happening to differ from that.

A new helper, GetFace, builds the state for one side. It returns null when IsFrontFacing says the face is turned away, and otherwise multiplies the panel matrix by the camera matrix and asks GetBrightness for the shade. These are the same calls with the same arguments that the two separate blocks make now, so the values handed to the resources do not move. It sits next to two of the three helpers it relies on, and the remark about mirrored images goes with it. The drawing step then tests whether each state is null instead of using the two booleans.

The stored faces are still written only after recording has succeeded, as the six inputs are now. If a recording fails part-way, the stored faces remain those of the previous recording, so a following call that asks for the same new picture compares unequal and tries again. That keeps the retry the comment there promises.

Some redundant recordings will remain. The FOV probably feeds the perspective term of the matrix, so changing it on a flat panel is likely to give a different matrix for an identical picture. Catching that would need special treatment for flat faces, and I prefer one simple rule that can only err towards recording too often. In the same way, if a degenerate screen size and FOV ever produced a NaN in the matrix, it might never compare equal, and the cost would be a fresh list each time, not a stale one.

Two smaller things follow. The screen size no longer needs a field, so nothing names the Size type any more and the two System.Drawing imports can go. The header comment and the note on commandList both describe the rebuild in terms of changed inputs, so they need to speak of faces. For callers, the constructor and the interface members keep their shape; the parameter class that creates this source for its before and after images passes what it passes today. The one thing a caller can notice is that Output stays the same object across more Updates.

A test should pin down when Output keeps its identity. At rate 0, moving shadow from 0.5 to 0.8 should leave the same object in place. With the panel turned to 60 degrees, the same move should give a new one. Two identical Updates in a row should keep it, and passing from the before face to the after face should replace it. Comparing rendered frames for each direction at a few rates, before and after the work, would confirm that the pictures are unchanged.

@@ -1,15 +1,13 @@
 /*
  * Renders a flip: the before and after images sit on the two faces of a panel that turns half a
  * revolution in 3D, with perspective, and darken as they turn edge-on. Update works out the eased
- * progress and the three animated values for the current frame and returns early if none of them
- * changed. Otherwise it builds a matrix and a brightness for each visible face, passes them to two
- * FlipResources and records the faces into a new command list that becomes Output. Output stays
- * null until the first Update, and Dispose frees the resources and the command list through the
- * shared DisposeCollector.
+ * progress and the three animated values for the current frame, turns them into a matrix and a
+ * brightness for each visible face, and returns early if both faces match the last recording.
+ * Otherwise it passes them to two FlipResources and records the faces into a new command list that
+ * becomes Output. Output stays null until the first Update, and Dispose frees the resources and
+ * the command list through the shared DisposeCollector.
  */
 using System.Numerics;
-using System.Drawing;
-using Size = System.Drawing.Size;
 using Vortice.Direct2D1;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Player.Video;
@@ -48,7 +46,7 @@
 
         private readonly DisposeCollector disposer = new();
         /// <summary>
-        /// Rebuilt whenever an input changes. Earlier lists are disposed through the collector.
+        /// Rebuilt whenever a face changes. Earlier lists are disposed through the collector.
         /// </summary>
         private ID2D1CommandList? commandList;
 
@@ -56,15 +54,17 @@
         private FlipResources? afterResources;
 
         /// <summary>
-        /// Values used for the last recorded command list. The early-return check in Update
-        /// compares against them.
-        /// </summary>
-        private float rate;
-        private float fov;
-        private float fit;
-        private float shadow;
-        private FlipDirection direction;
-        private Size screenSize;
+        /// Everything that varies between frames for one visible face: the panel matrix with the
+        /// camera applied, and the brightness.
+        /// </summary>
+        private readonly record struct FaceState(Matrix4x4 Transform, float Brightness);
+
+        /// <summary>
+        /// Faces in the last recorded command list, null for a face turned away from the camera.
+        /// The early-return check in Update compares against them.
+        /// </summary>
+        private FaceState? beforeFace;
+        private FaceState? afterFace;
 
         public FlipTransitionSource(IGraphicsDevicesAndContext devices, ID2D1Image before, ID2D1Image after, FlipTransitionParameter parameter)
         {
@@ -94,19 +94,6 @@
             var fov = Clamp(parameter.Fov.GetValue(timelineItemSourcePosition, timelineItemSourceLength, timelineItemSourceFPS), MinFov, MaxFov, (float)FlipTransitionParameter.DefaultFov);
             var fit = Clamp(parameter.Fit.GetValue(timelineItemSourcePosition, timelineItemSourceLength, timelineItemSourceFPS) / 100, 0, 1, 1);
             var shadow = Clamp(parameter.Shadow.GetValue(timelineItemSourcePosition, timelineItemSourceLength, timelineItemSourceFPS) / 100, 0, 1, 0.5f);
-
-            // Exact float comparison. Any change at all, including screen size, records a new
-            // command list.
-            if (commandList is not null &&
-                this.rate == rate &&
-                this.fov == fov &&
-                this.fit == fit &&
-                this.shadow == shadow &&
-                this.direction == direction &&
-                this.screenSize == screenSize)
-            {
-                return;
-            }
 
             // Both sides are created together on the first render. Their inputs are set only once,
             // because before and after are fixed for the life of this source.
@@ -174,19 +161,26 @@
                 0, 0, 0, 1
             );
 
-            // A face turned away from the camera is neither updated nor drawn, which also keeps
-            // its mirrored image hidden.
-            var beforeFrontFacing = IsFrontFacing(beforeAngle);
-            var afterFrontFacing = IsFrontFacing(afterAngle);
-
-            if (beforeFrontFacing)
-            {
-                beforeResources.Update(GetPanelMatrix(beforeAngle, pullBack, isHorizontal) * viewAndProjection, GetBrightness(beforeAngle, shadow));
-            }
-
-            if (afterFrontFacing)
-            {
-                afterResources.Update(GetPanelMatrix(afterAngle, pullBack, isHorizontal) * viewAndProjection, GetBrightness(afterAngle, shadow));
+            var beforeFace = GetFace(beforeAngle, pullBack, isHorizontal, viewAndProjection, shadow);
+            var afterFace = GetFace(afterAngle, pullBack, isHorizontal, viewAndProjection, shadow);
+
+            // Exact comparison of what would be drawn. An input that changes without altering
+            // either face, such as the shadow of a flat panel, keeps the current command list.
+            if (commandList is not null &&
+                this.beforeFace == beforeFace &&
+                this.afterFace == afterFace)
+            {
+                return;
+            }
+
+            if (beforeFace is { } visibleBefore)
+            {
+                beforeResources.Update(visibleBefore.Transform, visibleBefore.Brightness);
+            }
+
+            if (afterFace is { } visibleAfter)
+            {
+                afterResources.Update(visibleAfter.Transform, visibleAfter.Brightness);
             }
 
             var dc = devices.DeviceContext;
@@ -201,12 +195,12 @@
             // Clears to transparent, so only the panel faces show in the output.
             dc.Clear(null);
 
-            if (beforeFrontFacing)
+            if (beforeFace is not null)
             {
                 dc.DrawImage(beforeResources.Output);
             }
 
-            if (afterFrontFacing)
+            if (afterFace is not null)
             {
                 dc.DrawImage(afterResources.Output);
             }
@@ -218,12 +212,8 @@
 
             // The cache is stored only after recording succeeds, so a failure leads to a retry on
             // the next call.
-            this.direction = direction;
-            this.rate = rate;
-            this.fov = fov;
-            this.fit = fit;
-            this.shadow = shadow;
-            this.screenSize = screenSize;
+            this.beforeFace = beforeFace;
+            this.afterFace = afterFace;
         }
 
         static float Clamp(double value, float min, float max, float fallback)
@@ -279,6 +269,22 @@
             return MathF.Cos(angle) > 0;
         }
 
+        /// <summary>
+        /// Returns null for a face turned away from the camera. Such a face is neither updated nor
+        /// drawn, which also keeps its mirrored image hidden.
+        /// </summary>
+        static FaceState? GetFace(float angle, float depth, bool isHorizontal, Matrix4x4 viewAndProjection, float shadow)
+        {
+            if (!IsFrontFacing(angle))
+            {
+                return null;
+            }
+
+            return new FaceState(
+                GetPanelMatrix(angle, depth, isHorizontal) * viewAndProjection,
+                GetBrightness(angle, shadow));
+        }
+
         static float GetBrightness(float angle, float shadow)
         {
             // With shadow 0.5 at 60 degrees, cos is 0.5 and brightness is 1 - 0.5·0.5 = 0.75. Flat
